In the board table every level is a full row, even when an upgrade raises only one stat. If a designer leaves the unchanged stats blank, those cells are silently read as 0, so the upgraded board loses its speed, turning or bonuses. Let a level's row leave any stat blank to mean "same as the level below", including several levels in a row. A typed 0 must still mean 0, and blanks in a board's first level still read as 0. Board id and price stay required in every row and are not carried over.

A board row is read one cell at a time: setIndexData gets a column number and the text, and the switch hands the text to int.TryParse. For an empty string int.TryParse returns false and leaves 0 in its out argument, and nobody looks at the return value. A blank moveSpeed cell therefore becomes a moveSpeed of 0, with no sign that the cell was ever empty.

That matters because the rows of one board are its levels. addBoardData appends the row it is given and raises maxLevel, so each level stands entirely on its own. An upgrade that improves only the jump still has to repeat the other five stats, and a later retune of one of them has to be made in every row that repeats it. Leaving the repeated values out is the natural shorthand, and today it produces a worse board.

Take a first level with moveSpeed 10, rotateSpeed 5, jumpHeight 8, contrlFactor 6 and bonuses of 15 and 20, then a second level whose only filled stat is jumpHeight 12. Under the present lines the second level holds 0, 0, 12 and 0 for the four integer stats and 0 for both bonuses. PlayerController adds the board's moveSpeed to the player's own, so the upgraded board would contribute nothing to the speed.

With the new behaviour the same two rows give a second level of 10, 5, 12 and 6, with bonuses of 0.15 and 0.2. If a third row then fills only moveSpeed with 13, it takes jumpHeight 12 from the second level and the remaining values that the second level itself took from the first. The chain works because each row is completed before it is stored, so the row below is always whole when the next one arrives.

The information has to be split between two moments. Only setIndexData sees the text, so only there can a blank be told from a typed 0. Only BoardData knows which row lies below, since a row being parsed knows nothing about its neighbours. So the row remembers which stat cells were blank, and addBoardData asks it to fill those in from the current top level just before appending it.

I considered treating any stat equal to 0 as missing when the row is added, which would need no bookkeeping. It is wrong for the bonuses in particular: a level may deliberately carry no score bonus, and that 0 would be overwritten by the level below. A malformed cell such as "abc" also parses to 0, and hiding that behind an inherited value would make the typo harder to find. Only a truly blank cell should inherit.

The other tempting marking is the reverse one, recording which columns were filled and inheriting the rest. That would also catch rows that end early, but it would change rows built in code, where someone assigns moveSpeed directly and never calls setIndexData; their values would be replaced on adding. Marking blanks leaves such rows alone, because nothing is marked unless a blank cell was actually passed in.

Blank includes cells holding only whitespace. A spreadsheet export can leave a space behind, and the last column of a line can carry a stray carriage return when the text is split on newlines. int.TryParse already turns such text into 0, so nobody gets a usable number out of it now. I also accept null as blank, since int.TryParse tolerates it and the new check should not throw where the parse does not.

Board id and price stay outside the feature. The id decides which board a row belongs to, as ReadDataManager uses it to pick the BoardData, so there is no level below to consult until it is known. The price is a decision about each upgrade, and quietly charging the previous level's price would be a worse surprise than a missing number. Its parsing, with the Substring(1) after the currency letter, stays as it is.

The first level needs a rule of its own. There is nothing below it, so addBoardData skips the fill when maxLevel is 0 and the zeros from the parse stand, exactly as they do now. The switch still runs for a blank cell, which is what puts those zeros there. I prefer that to returning early, because the first level then needs no separate default.

The column numbers would otherwise live in two places, once as case labels and once where the blanks are filled in. If a column moved, the two could drift apart and a blank rotateSpeed might copy the wrong stat without any compile error. Giving the six stat columns names and using those names in the switch keeps both sides tied together. The numbers themselves stay 2 to 7, so the table layout does not change.

The bonuses need a little care over units. The table gives them as percentages and the switch stores fractions, 15 becoming 0.15. Inheritance copies the stored value from one row to the other, so it copies 0.15 and never divides by 100 a second time. Copying the text of the cell below and parsing it again would also have worked, but it would mean keeping raw strings around for no gain.

For callers the only visible difference is in rows with blank stats above a first level. ReadDataManager calls setIndexData for each cell and then addBoardData, which is the order the fill needs. AttributionInfo takes maxima over rows; if it happens to look at a row before it is added, the values still missing there belong to a lower level that has probably been counted already. It remains to be checked that the line splitting passes empty cells through instead of dropping them, since dropped cells would shift the columns.

Tests should pin down the two-level example above, including both fractions, and the third level that inherits through a partly blank second one. They should also show that a typed "0" stays 0 over a non-zero level below, that " " and "\r" behave like an empty cell, that blanks in a first level read as 0, and that a row with every cell filled comes out unchanged. One more case worth having is a cell set blank and then set again with a number, which must keep the number.

@@ -2,7 +2,10 @@
  * Row types and level lists for boards, journey gifts and players. BoardAttribution and
  * PlayerAttribution read a price whose first letter picks dollars ('D') or gold (any other
  * letter), integer stats, and coin and score bonuses given as percentages. BoardData collects one
- * BoardAttribution per level in the order added, so level n is the n-th row added. JourneyGiftData
+ * BoardAttribution per level in the order added, so level n is the n-th row added. A stat cell left
+ * blank in a board row takes the value of the level below, so an upgrade only has to spell out the
+ * stats it changes. The first level has nothing below it and reads a blank stat as 0. The board id
+ * and the price are never carried over and have to stand in every row. JourneyGiftData
  * reads a level requirement and a gift whose first letter picks its kind.
  */
 using UnityEngine;
@@ -10,6 +13,19 @@
 
 /** 木板数据 **/
 public class BoardAttribution : GameData {
+	// Columns of the stats that a level may leave blank. The board id (column 0) and the price
+	// (column 1) are not among them.
+	private const int moveSpeedColumn = 2;
+	private const int rotateSpeedColumn = 3;
+	private const int jumpHeightColumn = 4;
+	private const int contrlFactorColumn = 5;
+	private const int coinAddtionColumn = 6;
+	private const int scoreAddtionColumn = 7;
+	
+	// Indexed by column: true when the cell last read for that stat was blank. Kept apart from the
+	// values because a blank cell and a typed 0 both parse to 0.
+	private readonly bool[] blankStats = new bool[scoreAddtionColumn + 1];
+	
 	public int BoardId;
 	public GiftKind giftKind;
 	public int price;
@@ -21,6 +37,12 @@
 	public float scoreAddtion;
 	
 	public override bool setIndexData(int index, string str) {
+		// A blank stat is still parsed below and becomes 0, which is what the first level keeps.
+		// Higher levels replace it in inheritBlankStats.
+		if (index >= moveSpeedColumn && index <= scoreAddtionColumn) {
+			blankStats[index] = isBlankCell(str);
+		}
+		
 		switch (index)
 		{
 		case 0:
@@ -32,25 +54,25 @@
 				// Parses everything after the currency letter, e.g. "D300" gives 300.
 				int.TryParse( str.Substring(1), out price);
 				break;
-			case 2:
+			case moveSpeedColumn:
 				int.TryParse(str, out moveSpeed);
 				break;
-			case 3:
+			case rotateSpeedColumn:
 				int.TryParse(str, out rotateSpeed);
 				break;
-			case 4:
+			case jumpHeightColumn:
 				int.TryParse(str, out jumpHeight);
 				break;
-			case 5:
+			case contrlFactorColumn:
 				int.TryParse(str, out contrlFactor);
 				break;
-			case 6:
+			case coinAddtionColumn:
 				int tmp = 0;
 				int.TryParse(str, out tmp);
 				// Percent to fraction, e.g. 15 becomes 0.15.
 				coinAddtion = tmp/100f;
 				break;
-			case 7:
+			case scoreAddtionColumn:
 				int tmp1 = 0;
 				int.TryParse(str, out tmp1);
 				scoreAddtion = tmp1/100f;
@@ -60,6 +82,31 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// Gives every stat whose cell was blank the value it has in the level below. Stats that were
+	/// typed in, a 0 included, and stats assigned directly in code stay as they are.
+	/// </summary>
+	/// <param name="lower">
+	/// The level directly below this one, with its own blanks already filled in.
+	/// </param>
+	public void inheritBlankStats(BoardAttribution lower) {
+		if (blankStats[moveSpeedColumn]) moveSpeed = lower.moveSpeed;
+		if (blankStats[rotateSpeedColumn]) rotateSpeed = lower.rotateSpeed;
+		if (blankStats[jumpHeightColumn]) jumpHeight = lower.jumpHeight;
+		if (blankStats[contrlFactorColumn]) contrlFactor = lower.contrlFactor;
+		// Both bonuses are stored as fractions already, so they are copied without dividing again.
+		if (blankStats[coinAddtionColumn]) coinAddtion = lower.coinAddtion;
+		if (blankStats[scoreAddtionColumn]) scoreAddtion = lower.scoreAddtion;
+	}
+	
+	/// <summary>
+	/// True for a cell without any text. Whitespace counts as blank too, e.g. a lone space or the
+	/// carriage return left at the end of a line. Text that is no number, e.g. "abc", does not.
+	/// </summary>
+	private static bool isBlankCell(string str) {
+		return string.IsNullOrEmpty(str) || str.Trim().Length == 0;
+	}
 }
 
 /** 木板数据 **/
@@ -76,7 +123,14 @@
 		maxLevel = 0;
 	}
 	
+	/// <summary>
+	/// Adds the next level on top of the ones already here. Stats left blank in its row are taken
+	/// from the current top level, so the rows have to be fully read and added lowest level first.
+	/// </summary>
 	public void addBoardData(BoardAttribution data) {
+		// The top level was completed the same way when it was added, so a value carries on through
+		// any number of blank levels.
+		if (maxLevel > 0) data.inheritBlankStats(boardData[maxLevel-1]);
 		boardData.Add(data);
 		maxLevel++;
 	}
